The achievement table only maps game achievement names to platform ID keys. Code that receives a platform ID back (for example, when unlocked or stored achievements are reported) has no way to find the game's own name for it. It would have to duplicate the table or search it by hand. Add a lookup from platform ID to achievement name, backed by the same single table, that returns nothing for unknown IDs.

Today the class has one direction only. The static constructor fills `_achievementsIds` with 33 name-to-ID pairs, and `GetAchievementId` uses `TryGetValue` to turn a name into a key such as "ACHIEVEMENT_ID_OIL_KING", or null. The `Achievement` constructor uses it this way, passing the result to its base. The platform layer deals in ID keys, though, and nothing maps a key back to a name. A caller would need its own copy of the 33 strings, which drifts as soon as a constant is added. The alternative is a linear search over a dictionary it cannot reach, because the field is private.

I want the reverse table to come from the forward one, not from a second list of Add calls. So after the last Add line, the static constructor walks `_achievementsIds` and adds each pair flipped into a new private `_achievementsNames`. A hand-written second list would double the upkeep that the constructor's own comment already warns about. Building the reverse map once also keeps lookups constant-time. Scanning the forward dictionary on every call would not. The new public `GetAchievementName` mirrors `GetAchievementId` exactly: `TryGetValue`, return the value or null, and a null argument still throws ArgumentNullException from Dictionary.

There are a few edge cases. The `Patriot` constant holds "Peace", so `GetAchievementName("ACHIEVEMENT_ID_PATRIOT")` returns "Peace", not "Patriot". That is consistent, because "Peace" is what `GetAchievementId` expects, and I note it in the doc comment. If two names ever share one ID key, the reverse Add throws inside the static constructor. Like the forward duplicate case, that becomes a TypeInitializationException. I keep that behaviour on purpose, because a silent overwrite would hide a broken table. I also state it in a comment next to the loop. Today all 33 keys are distinct, so nothing throws. Both lookups use the default ordinal comparer, so keys are case-sensitive.

The comment above `_achievementsIds` says the dictionary is only guaranteed to be filled when `GetAchievementId` is called. With a second entry point and a second dictionary that wording is incomplete, so I widen it to name both methods and both dictionaries. `KeyValuePair` lives in System.Collections.Generic, which is already imported. Existing callers of `GetAchievementId` get exactly what they get today, because the forward table and its order of Adds stay as they are.

Some examples. Today `GetAchievementName` does not exist, and the only route from "ACHIEVEMENT_ID_OIL_KING" back to "OilKing" is a hand-written match. With the new lookup, "ACHIEVEMENT_ID_OIL_KING" gives "OilKing" and "ACHIEVEMENT_ID_EARTH_GOLD" gives "EarthGold". "ACHIEVEMENT_ID_FOO" gives null, and so does "OilKing", since a name is not a key. A test should check the round trip for every constant: GetAchievementName(GetAchievementId(c)) equals c. It should also pin the Patriot/"Peace" case and the null result for an unknown key.

@@ -50,9 +50,32 @@
 
     /// <summary>
     /// Constants are inlined at compile time, so reading one does not run the static constructor;
-    /// the dictionary is only guaranteed to be filled when GetAchievementId is called.
+    /// the dictionaries are only guaranteed to be filled when GetAchievementId or GetAchievementName
+    /// is called.
     /// </summary>
     static Dictionary<string, string> _achievementsIds;
+
+    /// <summary>
+    /// Reverse of _achievementsIds: platform ID key to game achievement name. Built from the same
+    /// entries in the static constructor, so both maps always hold the same pairs.
+    /// </summary>
+    static Dictionary<string, string> _achievementsNames;
+
+    /// <summary>
+    /// Looks up a platform ID key and returns the game's achievement name, or null when the key has
+    /// no entry. For "ACHIEVEMENT_ID_PATRIOT" this returns "Peace", the value of Patriot. A null key
+    /// makes Dictionary throw ArgumentNullException.
+    /// </summary>
+    public static string GetAchievementName(string achievementId)
+    {
+        string name;
+        if (_achievementsNames.TryGetValue(achievementId, out name))
+        {
+            return name;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Uses TryGetValue, so an unknown name returns null instead of throwing; a null name makes
@@ -110,5 +133,13 @@
         _achievementsIds.Add(Achievements.OilKing, "ACHIEVEMENT_ID_OIL_KING");
         _achievementsIds.Add(Achievements.BlackGold, "ACHIEVEMENT_ID_BLACK_GOLD");
         _achievementsIds.Add(Achievements.EarthGold, "ACHIEVEMENT_ID_EARTH_GOLD");
+
+        // The reverse map is derived from the entries above, never listed by hand. Two names that
+        // share one ID key make this Add throw, just like a duplicate name above.
+        _achievementsNames = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in _achievementsIds)
+        {
+            _achievementsNames.Add(pair.Value, pair.Key);
+        }
     }
 }
